Setting up the scripting UI should either complete or change nothing. Today, if the script point template is missing from the property grid resources, `Initialize` still returns true and registers a null template, so the mistake only surfaces later. If the resources cannot be loaded at all, the category nodes and the script template type are already registered by then. Calling `Initialize` again also repeats every registration. We want a missing template to fail at startup with an error naming its key, a template failure to leave nothing registered, and later calls after a success to return true without registering anything again.

`Initialize` is documented as the one-time initialization of the UI scripting, but nothing in it enforces that, and its order of work makes a failure messy. It registers three category models and the `ScriptItem` template type, and only then builds the `ResourceDictionary` and looks up `ScriptPointPropertyItemView`. The resource lookup is the step most likely to fail, because it depends on a pack URI and a string key that the compiler does not check. Yet it runs after four registrations have taken effect.

The comment above the lookup says that the cast throws if the key is missing. That is wrong. The `ResourceDictionary` indexer returns null for an unknown key, and casting null to `DataTemplate` succeeds. Only the other half of the comment holds: a resource of another type does throw. So the one mistake the comment warns about, a key out of step with the XAML file, passes silently, and `AddTemplate` receives null.

Take a dictionary where the template has been renamed. Under the present lines, `dataTemplate` is null, `AddTemplate` is called with it, the rule is added and `Initialize` returns true. Under the new lines, `LoadScriptPointTemplate` throws a `ResourceReferenceKeyNotFoundException` whose message contains `ScriptPointPropertyItemView`, and no registration has run. If the key holds a `Style` instead, both versions throw `InvalidCastException`, but now this happens before the first registration rather than after the fourth. An exception from assigning `Source` gains the same benefit.

The second case is a repeated call. At present each call constructs a new `ElementToPropertyGridItemsConversionRule` and hands it to `GridItemsFactory`. If the factory applies every rule it holds, which is probably so, an element with two script points would show four items after two calls. With the new check, the second call returns true at once, and the rule is added only by the first. I keep true as the result because the UI scripting is indeed registered at that point, and a caller that calls twice gets the same answer as today.

The flag has to be static. `PropertyGrid.DataTemplateSelector`, `PropertyGrid.GridItemsFactory` and `TemplateRegister` are all reached through their types, so a second `Initialization` instance would fill the same registries, and an instance field would not stop it. I set the flag only after the last registration, so a failed template load can be retried. If one of the registration calls themselves throws, the earlier ones remain, because I know of no way to undo them here. Loading first therefore covers resource failures, not every conceivable one. I add no lock, since this is startup code that probably runs on the UI thread.

I considered returning false for a missing template, since the method returns a bool. I prefer the exception: what the host does with false still has to be checked, false would not say which key is missing, and the existing comment shows that throwing was the expected outcome anyway. `ResourceReferenceKeyNotFoundException` comes with WPF in `System.Windows`, which is already imported, and it carries the key as well as the message. Moving the load into its own method keeps `Initialize` a plain sequence of registrations, and the corrected comment moves along with the lookup it describes.

Loading the XAML earlier is safe only if the dictionary does not rely on the category or template registrations while it is being parsed. That is very unlikely for a file of data templates, but one start of the designer should confirm it. Tests should pin down that a first call returns true and makes script points appear once in the grid, and that a second call, also on a new instance, returns true and leaves the item count unchanged. Because the flag lives for the whole process, such tests must not assume a fresh state unless they run in their own process.

@@ -3,6 +3,8 @@
  * its explorer node type, marks ScriptItem as a script template, and hooks script points into the
  * property grid. The grid gets a data template loaded from the assembly's resource dictionary and
  * a rule that, for any scriptable element, yields one property item per script point.
+ * All of this is registered once, and only after the template has been loaded, so a broken
+ * resource leaves nothing registered.
  */
 using App.ScriptNodeFactories;
 using Cognex.Designer.Core;
@@ -25,28 +27,52 @@
     /// </summary>
     public class Initialization : IInitialization
     {
+        // Static because the registries filled below are shared by all instances of this class.
+        private static bool initialized;
+
         /// <summary>
-        /// The one-time initialization of the UI scripting.
+        /// The one-time initialization of the UI scripting. Once it has succeeded, further calls
+        /// return true and register nothing.
         /// </summary>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">The script point template is missing.</exception>
         public bool Initialize()
         {
+            if (initialized)
+            {
+                return true;
+            }
+
+            // Loaded before the first registration, so that a failure here leaves nothing behind.
+            var scriptPointTemplate = LoadScriptPointTemplate();
+
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(UserScripts), typeof(UserScriptCategoryNode));
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(DataChangeScripts), typeof(DataChangeCategoryScriptNode));
             ScriptingServiceCategoryNode.RegisterModelAndViewModel(typeof(ApplicationScripts), typeof(ApplicationScriptCategoryNode));
 
             TemplateRegister.RegisterTemplateType(typeof(ScriptItem), TemplateType.Script);
             
+            PropertyGrid.DataTemplateSelector.AddTemplate(typeof(ScriptPointPropertyItemViewModel), scriptPointTemplate);
+            PropertyGrid.GridItemsFactory.AddRule(new ElementToPropertyGridItemsConversionRule(a => a is IScriptableObject, this.CreateScriptPointItems));
+
+            initialized = true;
+            return true;
+        }
+
+        private static DataTemplate LoadScriptPointTemplate()
+        {
+            const string key = @"ScriptPointPropertyItemView";
             var settings = new ResourceDictionary
             {
                 Source = new Uri(@"pack://application:,,,/Cognex.Designer.Scripting.IDE;component/Resources/DataTemplates/Controls/PropertyGridDataTemplates.xaml", UriKind.RelativeOrAbsolute)
             };
-            // The cast throws if the key is missing or the resource is not a DataTemplate, so this
-            // key and the XAML file must stay in sync.
-            var dataTemplate = (DataTemplate)settings[@"ScriptPointPropertyItemView"];
-            PropertyGrid.DataTemplateSelector.AddTemplate(typeof(ScriptPointPropertyItemViewModel), dataTemplate);
-            PropertyGrid.GridItemsFactory.AddRule(new ElementToPropertyGridItemsConversionRule(a => a is IScriptableObject, this.CreateScriptPointItems));
-
-            return true;
+            // The cast throws if the resource is not a DataTemplate, but a missing key only yields
+            // null, so that is checked here. The key and the XAML file must stay in sync.
+            var dataTemplate = (DataTemplate)settings[key];
+            if (dataTemplate == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException("The property grid resources contain no template with the key '" + key + "'.", key);
+            }
+            return dataTemplate;
         }
 
         private IEnumerable<IPropertyGridItemViewModel> CreateScriptPointItems(object element)
